A stock adjustment holds one signed quantity, positive for stock added and negative for stock taken. Anything that wants to show or total the two directions separately has to split the sign itself and decide what an unset quantity means.

Let an adjustment report both amounts directly as read-only QuantityAdded and QuantityTaken, neither ever negative. The side that does not apply is 0, and both are null while the quantity is unset. Bound screens must be told that both may have changed whenever the quantity is set. Neither amount is to be marked for transmission, and the signed quantity keeps its present meaning.

The entity describes a stock change as a single signed number: the class summary says the quantity is added when positive and taken when negative, and that an award's quantity on hand is the sum of its adjustments. That is the right form for storage and for summing. It is awkward for a reader, because someone looking at a stock ledger usually wants to see what came in and what went out, not to interpret a minus sign.

Nothing in the class offers that second view. The Quantity setter tracks the change, stores the value and raises one notice, for Quantity alone. Any screen or report wanting an in column and an out column must therefore test the sign, negate the negative case and choose a result for null. These are small decisions, but two places can easily make them differently. The sign convention belongs to this entity, so the split belongs here too.

I want two calculated values, QuantityAdded and QuantityTaken, that read the existing quantity field each time. The rule I want to hold is that added less taken equals Quantity whenever Quantity has a value. That means the side that does not apply must be 0 rather than null, so a column of either can be summed without special handling. Null is kept for the one case where the adjustment has no quantity at all, since the file already treats null as "left unset".

Take +12 and -5. Today a caller reading these adjustments gets 12 and -5 and nothing else. With the new properties, the first gives 12 added and 0 taken, and the second gives 0 added and 5 taken. The totals are 12 in and 5 out, and the difference of 7 matches the sum of the signed quantities. A quantity of 0 gives 0 on both sides, which stays distinct from null on both sides when nothing has been entered.

The lowest value needs some care. Quantity is passed to the database as a 32-bit integer, and the positive counterpart of int.MinValue does not fit in that type: negating it in unchecked int arithmetic simply yields -2147483648 again. So I widen to long before negating, which gives 2147483648 taken. QuantityAdded could stay an int, but I make both of them long so that the pair can be subtracted or totalled without mixing types.

Storing the two amounts in their own fields, filled in by the Quantity setter, would be the obvious alternative. I prefer not to, because it creates three values that must agree and raises the question of what assigning to one of the derived ones should do. Getters without setters leave Quantity as the only thing anyone can write, and the derived amounts cannot drift from it.

Calculated properties have one weakness: a bound screen does not know when to read them again. The Quantity setter is the place to deal with that, and it already has the right shape, since it assigns the field before raising its notice. I raise the two further notices after the existing one, through the same OnPropertyChangedWithoutTrack call. A handler that reads either amount then sees the new value. TrackChange still runs once, for Quantity only, because recording the derived amounts as changes of their own would state the same fact three times.

A listener will notice the difference: setting Quantity asks for three notices where it asked for one, with Quantity still first. A handler that filters on the property name is unaffected, while one that counts every notice would see more of them. The signed value itself does not change, which matters because the adjustment service subtracts it from an award's on-hand quantity and the data provider passes it as a parameter.

The new properties carry no [XmitChange], as they hold nothing that Quantity does not already convey. That makes two existing comments untrue: the header calls XmitChangeFlag the one property without the attribute, and the summary on XmitChangeFlag says it is unlike every other property here. Both have to be reworded, and the class summary should mention the new pair. I should still check whether any shared code walks all public properties of an entity and expects each to have a setter; the attribute probably governs transmission, but a general copy routine may not look at it.

Tests should pin down both amounts for 12, -5, 0, null and int.MinValue, and assert that added less taken equals Quantity for each value that is set. Another should subscribe to the change notices, set Quantity, and check that all three names arrive with Quantity first and that the amounts read inside the handler are already the new ones. It is also worth moving one instance from 12 to -5 and then to null, which shows that no earlier amount lingers on either side.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock adjustment as change-tracked properties. Each setter passes the property name
  * with the old and new value to TrackChange before storing the value and raising the change
- * notice. Every data property, the Id included, carries [XmitChange]; XmitChangeFlag is the one
- * property without it. Award, date and quantity are nullable, so each can be left unset as null.
+ * notice. Every stored property, the Id included, carries [XmitChange], except XmitChangeFlag.
+ * Award, date and quantity are nullable, so each can be left unset as null. QuantityAdded and
+ * QuantityTaken are worked out from Quantity on each read: they have no setter, no field and no
+ * [XmitChange], and the Quantity setter raises their change notices after its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A change to the stock of an award: the quantity added (positive) or taken (negative), why, and who
-    /// signed for it. An award's quantity on hand is the sum of its adjustments.
+    /// signed for it. An award's quantity on hand is the sum of its adjustments. QuantityAdded and
+    /// QuantityTaken give the same signed quantity as two separate amounts that are never negative.
     /// </summary>
     public class InventoryAdjustment : DatabaseEntity, IXmitChange
     {
@@ -95,6 +98,10 @@
                 TrackChange("Quantity", _quantity, value);
                 _quantity = value;
                 OnPropertyChangedWithoutTrack("Quantity");
+
+                // Both amounts are calculated from the quantity, so they may have changed with it.
+                OnPropertyChangedWithoutTrack("QuantityAdded");
+                OnPropertyChangedWithoutTrack("QuantityTaken");
             }
         }
 
@@ -151,8 +158,8 @@
         }
 
         /// <summary>
-        /// Has no [XmitChange], unlike every other property here, though its changes still pass
-        /// through TrackChange.
+        /// Has no [XmitChange], unlike every other property here that can be set, though its changes
+        /// still pass through TrackChange.
         /// </summary>
         public bool XmitChangeFlag
         {
@@ -166,5 +173,44 @@
         }
 
         #endregion Properties
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// The amount this adjustment puts into stock: Quantity when it is above zero, 0 when it is
+        /// zero or below, and null while Quantity is null.
+        /// </summary>
+        public long? QuantityAdded
+        {
+            get
+            {
+                if (!_quantity.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0L, _quantity.Value);
+            }
+        }
+
+        /// <summary>
+        /// The amount this adjustment takes out of stock, without the minus sign: 5 for a Quantity of
+        /// -5, 0 when Quantity is zero or above, and null while Quantity is null.
+        /// </summary>
+        public long? QuantityTaken
+        {
+            get
+            {
+                if (!_quantity.HasValue)
+                {
+                    return null;
+                }
+
+                // Widened before negating, because -int.MinValue does not fit in an int.
+                return Math.Max(0L, -(long)_quantity.Value);
+            }
+        }
+
+        #endregion Calculated Properties
     }
 }
